The factory table for mic-capable analogue inputs is kept by hand, and nothing tells us when an id of AnalogueInputWithMicParameterId has no entry in it. Such a gap compiles cleanly and leaves no trace of its own, so it is easy to miss when the enum grows. We want a single trace warning that names all ids without a factory, written when the table is first used. A complete table should stay silent, and the table's contents must not change.

The table is a static Dictionary from AnalogueInputWithMicParameterId to Type, filled by a collection initializer whose last entries are Owner, LocalOwnershipState and Latch. The compiler catches a key that does not exist in the enum, so the naming trap described in the summary, MeterSlot against SlotMeter, cannot go wrong silently if somebody types the wrong name. What the compiler does not catch is an id that is simply left out. The initializer is still valid, the dictionary is just one entry short, and nothing here says so. The failure probably surfaces later, in the inherited lookup, as a missing key or a missing parameter, and how clear that is still has to be checked there.

The useful diagnostic is therefore a comparison of the enum with the table. I walk Enum.GetValues, collect the names of ids for which ContainsKey is false, and write one Trace.TraceWarning if the list is not empty. One message with all the names is better than one per id, because a person extending the enum wants the whole gap at once. Trace needs System.Diagnostics, which the file does not import yet, while Enum and List are covered by the existing usings.

The other candidate place is the point where the dictionary is handed to the base class. I decide against it because the base class may read it for every lookup, which would repeat the same warning. A static constructor runs once per type and application domain, and static field initializers run before its body, so the dictionary is already filled when the check reads it. I also do not want to throw for a gap: an id may be left out on purpose, and an exception in a type initializer would make the whole table unusable. A warning gives the information without making that decision.

Take a table in which the Latch entry has been forgotten while all other ids are mapped. Today the type initializes and nothing is written. With the check, the trace output carries the text "AnalogueInputWithMicParameterId: no parameter factory for 1 id(s): Latch". If every id is mapped, the list stays empty and nothing is written, exactly as now.

There are a few edges. The check only reads the dictionary, so its entries are the same afterwards. A duplicate key still throws while the dictionary is being built, before the check is reached. If the enum ever gives two names to one value, an unmapped value is counted and listed twice, which is acceptable in a diagnostic. A trace listener that throws would now fail the type initializer, but that takes a badly behaved listener, and I do not think swallowing its exception here is justified.

The summary above the table should mention the warning, since that is where somebody adding an id will look. A test can attach a listener before the type is first used and assert that no warning about AnalogueInputWithMicParameterId arrives, which pins the table as complete. Because the check runs only once, that test has to control when the type is first touched.

@@ -9,6 +9,7 @@
 using PRIRORA.TempestDante.IODevice.Ownership.Control;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.MixedFormatStageBox;
 
@@ -25,7 +26,8 @@
         /// LSpad, EnablePhantom and Polarity all reuse SwitchParameterFactory. Mode uses the nested
         /// ParameterFactory of AnalogueInputModeDeviceParameter, HpfFrequency uses the int factory
         /// and Gain uses the gain factory. This enum says MeterSlot where the output tables say
-        /// SlotMeter, so keys must follow this enum's own names.
+        /// SlotMeter, so keys must follow this enum's own names. Ids without an entry here are
+        /// named in a trace warning when this type is first used.
         /// </summary>
         private static readonly Dictionary<AnalogueInputWithMicParameterId, Type> factories = new Dictionary<AnalogueInputWithMicParameterId, Type>
         {
@@ -44,5 +46,32 @@
             { AnalogueInputWithMicParameterId.LocalOwnershipState, typeof(LocalOwnershipStateDeviceParameter.Factory) },
             { AnalogueInputWithMicParameterId.Latch, typeof(LatchingFlagDeviceParameter.Factory) }
         };
+
+        static ImageListDatabaseEditor()
+        {
+            TraceUnmappedParameterIds();
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names every parameter id with no entry in the factory
+        /// table. Only reports the gap; the table itself is left as it is.
+        /// </summary>
+        private static void TraceUnmappedParameterIds()
+        {
+            List<string> unmapped = new List<string>();
+            foreach (AnalogueInputWithMicParameterId id in Enum.GetValues(typeof(AnalogueInputWithMicParameterId)))
+            {
+                if (!factories.ContainsKey(id))
+                {
+                    unmapped.Add(id.ToString());
+                }
+            }
+
+            if (unmapped.Count > 0)
+            {
+                Trace.TraceWarning("{0}: no parameter factory for {1} id(s): {2}",
+                    typeof(AnalogueInputWithMicParameterId).Name, unmapped.Count, string.Join(", ", unmapped.ToArray()));
+            }
+        }
     }
 }
